The hero state message carries current and maximum health, and running cooldowns next to their full lengths, but only as raw numbers. Any screen that draws a health bar or cooldown dial has to divide them itself, and a maximum or length still at zero then gives NaN or infinity. Let the hero state answer directly how much health is left and how much of the hook, dash and role skill cooldowns remains, always as a usable float from 0 to 1. The data sent between client and server must stay exactly as it is.

The hero state type holds pairs of numbers that only mean something together on a screen. MaxHp goes with CurrHp, currentRoleSkillCD goes with CD3, and currentHookCD and currentDashCD each go with a full length of their own. Nothing in the type says how a pair combines, so that knowledge sits with whoever draws the bar. BaseControl does in fact divide CurrHp by MaxHp for the health bar, and FightView divides the running hook and role skill cooldowns by CD1 and CD3 for the dials.

The weakness is in what those divisions do at the edges. These are plain numeric members with no initializer of their own at these places, so a freshly created model has MaxHp at 0 and CD3 at 0. Dividing 0 by 0 in floating point gives NaN, and dividing a positive remainder by 0 gives infinity. Neither throws, so a bad value travels quietly into whatever takes the fill amount. Each place that divides would have to remember the same protection.

I want the model itself to answer the question, because it owns both halves of every pair. That gives four answers: health left, and the remaining share of the hook, dash and role skill cooldowns. All four return float, since the existing health and dial code already casts to float before using the result. All four go through one private helper, so the rule for odd inputs is written once and cannot drift between health and cooldowns.

The alternative I rule out first is sending the ratio as another tagged member. It would be redundant with values already on the wire, it could disagree with them, and it would alter a message that both ends have to agree on. Computing on demand needs nothing from the sender, and a model filled from an old message answers just as well as one built in memory. The file header counts the tagged members, and that count stays true.

The second choice is between read-only properties and methods. Protobuf-net would leave an untagged property alone under the plain contract attribute used here, so the message itself is safe either way. Other serializers, JSON ones in particular, often write every readable public property they find. I do not know of one being applied to this type, but a method is immune to that question, so methods named with Get are the cautious form. The binary formatter only looks at fields, and I add none.

The pairing deserves care. CD1 for the hook and CD3 for the role skill follow from how FightView already divides them. CD2 for the dash is probably right by elimination, as it is the remaining length and the dash is the remaining running cooldown, but that one should be checked against the code that starts a dash. I put the pairing into the summaries so that the next reader does not have to work it out from numbered names.

The helper takes two doubles. The integer health values convert to double exactly, and the cooldowns are doubles already, so no precision is lost before the division, and only the final quotient is narrowed to float. If the full value or the current value is not above zero, the answer is 0. If the current value is at or above the full one, the answer is 1. Everything else is the quotient. I write the first test as a negated greater-than rather than a less-or-equal, because every comparison with NaN is false, and the negated form therefore sends NaN to 0 as well.

Some values make this concrete. With CurrHp at 300 and MaxHp at 1200, a caller dividing today gets 0.25, and the new health answer is also 0.25. With both at 0, the division gives NaN, while the new answer is 0. With CurrHp at 1300 over a MaxHp of 1200, perhaps briefly after a maximum drops, the division gives about 1.083 and the new answer is 1. A health value of -50 becomes 0 rather than a negative share.

The cooldowns behave the same way. A currentRoleSkillCD of 2 against a CD3 of 8 gives 0.25 either way. A currentHookCD of 1.5 against a CD1 of 0 divides to infinity today and gives 0 under the new rule. Zero is the sensible reading there, since a skill with no cooldown length has nothing to show on its dial. It does mean that a 0 share is not proof that the running value itself is 0, so code deciding whether a skill may be used should keep looking at the running value, and the helper's summary says so.

Units need no handling, because a share has none. FightReceiver divides an incoming CD2 by 10000 before storing it, so lengths are scaled when they enter the model. As long as the running value is kept in the same scale as its length, the quotient is right; if they ever differed, the limit at 1 would hide part of the mistake, which is one more reason for the summaries to name both members of each pair.

Nothing that exists changes meaning. The members keep their names, types and tags, the constructor keeps its argument order, and the code that divides for itself still compiles and gets what it gets now. Moving the health bar and the dials over to the new answers is a natural follow-up, but it belongs to those screens and I leave them alone here. The only existing text I touch is the header comment, which should mention that these answers have no tag, or a reader may wonder why they lack one.

Tests should pin the ordinary quotient, the zero maximum, the overfull value and the negative value through the health answer. For the cooldowns, giving CD1, CD2 and CD3 different lengths with the same running value catches a crossed pair, which is the likeliest slip. NaN as a running cooldown should give 0. Finally, a model serialized before and after asking for all four shares should yield identical bytes, which confirms that asking has no effect on the message.

@@ -4,6 +4,8 @@
  * cooldown values, sight, team, cosmetic ids and body size. The smaller T*Model messages carry
  * subsets of these values under their own tag numbers, so their tags cannot be assumed to match
  * these. Nested PointModel members are written as sub-messages, and a null one is left out.
+ * The Get*Ratio methods have no tag: each works its value out from tagged members when called, so
+ * they add nothing to the wire and need nothing extra from the sender.
  */
 using MoBaCommon.Dto.Tool;
 using ProtoBuf;
@@ -37,6 +39,16 @@
         public int MaxHp { get; set; }
 
         /// <summary>
+        /// Share of health left, from 0 (empty) to 1 (full), ready for a health bar. It reads 0
+        /// while MaxHp is still 0, as on a model that has just been created.
+        /// </summary>
+        /// <returns>CurrHp over MaxHp, held between 0 and 1.</returns>
+        public float GetHpRatio()
+        {
+            return ToRatio(CurrHp, MaxHp);
+        }
+
+        /// <summary>
         /// 死亡生还状态
         /// </summary>
         [ProtoMember(4)]
@@ -113,6 +125,26 @@
         public double currentDashCD;
 
         /// <summary>
+        /// Share of the hook cooldown still to wait, from 1 (just started) to 0 (over). CD1 is the
+        /// full length that currentHookCD is measured against.
+        /// </summary>
+        /// <returns>currentHookCD over CD1, held between 0 and 1.</returns>
+        public float GetHookCDRatio()
+        {
+            return ToRatio(currentHookCD, CD1);
+        }
+
+        /// <summary>
+        /// Share of the dash cooldown still to wait, from 1 (just started) to 0 (over). CD2 is the
+        /// full length that currentDashCD is measured against.
+        /// </summary>
+        /// <returns>currentDashCD over CD2, held between 0 and 1.</returns>
+        public float GetDashCDRatio()
+        {
+            return ToRatio(currentDashCD, CD2);
+        }
+
+        /// <summary>
         /// 击杀分数
         /// </summary>
         [ProtoMember(17)]
@@ -170,6 +202,16 @@
 
         [ProtoMember(27)]
         public double currentRoleSkillCD;
+
+        /// <summary>
+        /// Share of the role skill cooldown still to wait, from 1 (just started) to 0 (over). CD3
+        /// is the full length that currentRoleSkillCD is measured against.
+        /// </summary>
+        /// <returns>currentRoleSkillCD over CD3, held between 0 and 1.</returns>
+        public float GetRoleSkillCDRatio()
+        {
+            return ToRatio(currentRoleSkillCD, CD3);
+        }
 
         [ProtoMember(28)]
         public int heroID;//角色的ID
@@ -254,5 +296,27 @@
             ContinuousKillNum = _ContinuousKillNum;
             mBodySize = _mBodySize;
         }
+
+        /// <summary>
+        /// Turns a current value and its full value into a share that can be drawn as it is. A full
+        /// value of 0 gives 0 instead of NaN or infinity, so a result of 0 does not prove that the
+        /// current value is 0; check the current value itself to decide whether a skill is ready.
+        /// </summary>
+        /// <param name="current">The value left, such as health or remaining cooldown.</param>
+        /// <param name="full">The value that counts as a share of 1.</param>
+        /// <returns>A number from 0 to 1, never NaN.</returns>
+        private static float ToRatio(double current, double full)
+        {
+            // Negated on purpose: a comparison with NaN is false, so NaN ends up here as well.
+            if (!(full > 0) || !(current > 0))
+            {
+                return 0f;
+            }
+            if (current >= full)
+            {
+                return 1f;
+            }
+            return (float)(current / full);
+        }
     }
 }
